The transition panel only behaves when its events arrive in the ideal order. A "Hide" on the way up still ends in a board start although no level was loaded. A "Hide" during the load lets the board start before its pre-start. A "Show" or "Hide" that interrupts a running slide makes the panel jump to the far end first.

An early "Hide" should cancel the entry without starting a board, and one during the load should not get ahead of it. Interrupted slides should turn round smoothly from where the panel is. The normal cycle must stay as it is.

The state of the transition is spread over three booleans: isShown, levelLoaded and loadingLevel. Show sets the first and clears the other two, Hide touches only the first, the "Call" event sets the second, and Update looks only at the last two. Nothing ties them together, so combinations that make no sense can occur as soon as a "Hide" comes at a moment other than the one Update picks.

The first bad case is a "Hide" while the panel is still on its way up. isShown is already true, so Hide accepts the request, stops the running tween and starts the way down with ptcOnHide as its callback. Because the way in never ended, ptcOnShow never ran and no load was started. Yet ptcOnHide queues the board "Start" event without any condition.

The second bad case is a "Hide" during the load. Hide clears isShown but leaves loadingLevel set, so the panel goes away and ptcOnHide queues "Start" while Update goes on counting. When "Call" arrives and the minimum time is over, Update queues a "Hide" that is then ignored, followed by "PreStart". The board is thus told to start before it is told to prepare, and the player probably sees the load happen in the open.

The third weakness is visual. Both tweens are built with fixed end points: Show always goes from originalPositionShow to finalPosition, and Hide always goes the other way. Both stop the running tween first, so when one interrupts the other the panel leaps to the far end and then travels the whole distance at the full ANIM_TIME_IN or ANIM_TIME_OUT.

Concrete numbers help. Say originalPositionShow has y = -1056, finalPosition has y = 0, and a "Hide" comes when the panel has reached y = -264. Today the panel snaps up to 0, slides down to -1056 in 1.4 s, and "Start" is queued. With the new lines it starts at -264, covers 792 of 1056 units, which is a share of 0.75, and so takes 1.05 s. At the end boardPending is false and no "Start" is queued.

For the load, take minShowTime 2, a "Hide" 0.5 s after the load begins and a "Call" at 3 s. Today the slide out ends at about 1.9 s and queues "Start", and "PreStart" follows only at about 3 s. With the new lines the "Hide" changes nothing. At about 3 s Update queues its own "Hide" and then "PreStart", and "Start" follows when the 1.4 s slide is over, at about 4.4 s.

I replace the three booleans with one phase: Hidden, Entering, Loading, Waiting, Ready and Leaving. I could patch the old flags instead, for example by testing loadingLevel inside Hide, but entering and being ready would then look the same, since both have isShown true and loadingLevel false. Those are exactly the two situations that need different endings. With a single field each moment has one name, and Show no longer has to reset leftovers from an earlier cycle.

For a "Hide" during the load I also consider remembering the request and acting on it afterwards. That adds nothing, because Update queues a hide anyway once the level is ready. The one thing lost is an animate value of false on such an early request, as the panel then leaves with whatever the queued event carries. I accept that. Aborting is not an option, since an additive async load cannot be called off once it runs. Whether some other part of the game relies on hiding the panel in the middle of a load still has to be checked.

Whether the board may start is a separate question from where the panel is, so it gets its own flag, boardPending. It becomes true when a load finishes, and false either when "Start" is queued or when ptcOnShow destroys the game for the next level. The phase alone is not enough here. If a "Show" interrupts the way out of a loaded level and a "Hide" then cancels that new entry, the loaded game is still there and still needs its "Start". The flag survives this round trip, so ptcOnHide sends the event once.

Starting from the current position has a trap on the first use. The panel may be parked somewhere other than the start point before its first "Show", and if a "Hide" follows before the tween has moved it, the way down would begin from that parking place. So when the phase is Hidden, Show puts the panel on originalPositionShow before anything else. From there the share is 1 and the slide keeps its full 1.4 s.

The other end of the range needs care as well. If a "Show" comes just after a hide has begun, the panel is practically at its target and the scaled time would be zero. I do not know that the tween code copes with a zero duration, so slideTime keeps the share between 0.1 and 1, which gives at least 0.14 s. I scale by plain distance and do not try to invert the easing curve. The speed is not perfectly continuous at the turn, but the jump is gone, and that is what the eye notices. This relies on pTween.Stop leaving the panel where it is, which it probably does.

The "Call" event now counts only in the Loading phase. That matches the effect it has today, because both Show and ptcOnShow clear levelLoaded, so a "Call" before the load is already lost. Update keeps its arithmetic: loadingTime grows only until "Call", timeLeft goes down in both Loading and Waiting, and the finish still needs timeLeft below zero. I move the closing steps into finishLoading so that the phase change and boardPending stand next to the events they belong to, and the order of those events stays as it is.

For callers, an ordinary show, load, call and hide gives the same events in the same order with the same slide times. The differences are confined to the interrupted cases: an early "Hide" no longer yields a "Start", a "Hide" during the load has no effect of its own, and reversed slides are shorter. The signatures of Show and Hide stay, and so do the callback names that are handed to the tween as strings.

Tests should pin down the event order for the normal cycle: "PreStart" once, then "Start" once. They should also check that a "Hide" during the way in queues no "Start", that a "Hide" during the load leaves the panel in place until "Call", and that a show, hide, show, hide sequence over a loaded level gives exactly one "Start". A "Show" followed at once by a "Hide" on a fresh panel should never start its slide from anywhere but the start point.

@@ -2,9 +2,13 @@
  * Runs the full-screen transition shown while the game scene loads. A "Show" event tweens the
  * panel up from below the screen and starts the fish, bubbles and top strip. When the tween ends,
  * ptcOnShow destroys the running game, shows the blurred background, hides the map and starts an
- * additive async load of the "normal" scene. Update waits until a "Call" event sets levelLoaded
- * and minShowTime has run out, then queues the hide and the board pre-start. When the hide tween
- * ends, ptcOnHide stops the effects and queues the board start.
+ * additive async load of the "normal" scene. Update waits until a "Call" event reports the level
+ * as loaded and minShowTime has run out, then queues the hide and the board pre-start. When the
+ * hide tween ends, ptcOnHide stops the effects and queues the board start.
+ *
+ * The phase field holds where the cycle stands. A "Hide" during the way in takes the panel back
+ * down without a load, a "Hide" during the load changes nothing because Update hides the panel
+ * afterwards, and a "Show" during the way out turns the panel round from where it is.
  */
 using UnityEngine;
 using System;
@@ -14,14 +18,28 @@
 	private float ANIM_TIME_IN	= 1.4f;
 	private float ANIM_TIME_OUT	= 1.4f;
 
+	// Shortest slide, as a share of the full one, for a panel that turns round next to its target.
+	private const float MIN_SLIDE_SHARE = 0.1f;
+
+	// Steps of one transition cycle, in the order in which a normal cycle goes through them.
+	private enum Phase {
+		Hidden,		// Off screen, no cycle running
+		Entering,	// On the way up, no load started yet
+		Loading,	// In place, the load has started and "Call" has not arrived
+		Waiting,	// "Call" has arrived, minShowTime still has to run out
+		Ready,		// The load is finished and the hide is queued
+		Leaving		// On the way down
+	}
+
 	//-------------------------------------------------
 	// Variables
 	//-------------------------------------------------
-	private bool isShown = false;
+	private Phase phase = Phase.Hidden;
 	private Vector3 finalPosition;
 	private Vector3 originalPositionShow;
-	private bool levelLoaded;
-	private bool loadingLevel;
+	// True from the end of a load until the board of that level is told to start, or until its game
+	// is destroyed for the next level.
+	private bool boardPending;
 
 	//-------------------------------------------------
 	// Componentes
@@ -76,9 +94,11 @@
 				Hide(evt.animate);
 			}
 			else if(evt.action.Equals("Call")) {
-				// "Call" marks the level as loaded, and Update finishes the transition once the
-				// minimum show time has also run out.
-				levelLoaded = true;
+				// "Call" counts only during a load. It marks the level as loaded, and Update
+				// finishes the transition once the minimum show time has also run out.
+				if(phase == Phase.Loading) {
+					phase = Phase.Waiting;
+				}
 			}
 		}
 	}
@@ -104,22 +124,26 @@
 	// Funciones
 	//-------------------------------------------------
 	public void Show(bool animate=true, int sectionId = 1) {
-		// A Show while already shown is ignored. The load flags are reset so that no state from an
-		// earlier cycle triggers Update early.
-		if(!isShown) {
+		// A Show is taken only off screen or on the way out. In every other phase the panel is
+		// already shown and the call is ignored.
+		if(phase == Phase.Hidden || phase == Phase.Leaving) {
 
 			pTween.Stop(gameObject);
 
-			isShown = true;
-			levelLoaded = false;
-			loadingLevel = false;
+			// From off screen the panel always begins at the start point, also the first time, when
+			// it is still parked elsewhere. On the way out it turns round from where it is.
+			if(phase == Phase.Hidden) {
+				transform.localPosition = originalPositionShow;
+			}
+			phase = Phase.Entering;
 
 			if(animate) {
+				Vector3 start = transform.localPosition;
 				pTween.AddTween(gameObject,
 					pTweenParams.Build3(
-						originalPositionShow,
+						start,
 						finalPosition,
-						ANIM_TIME_IN,
+						slideTime(start, finalPosition, ANIM_TIME_IN),
 						pEasing.EaseType.easeOutQuad,
 						"ptuLocalPosition", "ptcOnShow")
 				);
@@ -140,18 +164,22 @@
 	}
 
 	public void Hide(bool animate=true) {
-		if(isShown) {
+		// During the load a Hide changes nothing: the load cannot be called off, and Update queues
+		// the hide itself once the level is ready. On the way in no load has started yet, so the
+		// panel just goes back down.
+		if(phase == Phase.Entering || phase == Phase.Ready) {
 
 			pTween.Stop(gameObject);
 
-			isShown = false;
+			phase = Phase.Leaving;
 
 			if(animate) {
+				Vector3 start = transform.localPosition;
 				pTween.AddTween(gameObject,
 					pTweenParams.Build3(
-						finalPosition,
+						start,
 						originalPositionShow,
-						ANIM_TIME_OUT,
+						slideTime(start, originalPositionShow, ANIM_TIME_OUT),
 						pEasing.EaseType.easeInQuad,
 						"ptuLocalPosition", "ptcOnHide")
 						);
@@ -169,36 +197,53 @@
 	}
 	
 	void Update() {
-		if(loadingLevel) {
-			if(!levelLoaded) {
-				// loadingTime counts only until "Call" arrives and goes to analytics, while
-				// timeLeft counts down regardless. For example, with minShowTime 2: a 0.5 s load
-				// hides after 2 s, and a 3 s load hides right after "Call".
-				loadingTime += Time.deltaTime;
-			}
-
+		if(phase == Phase.Loading) {
+			// loadingTime counts only until "Call" arrives and goes to analytics, while timeLeft
+			// counts down regardless. For example, with minShowTime 2: a 0.5 s load hides after
+			// 2 s, and a 3 s load hides right after "Call".
+			loadingTime += Time.deltaTime;
+		}
+
+		if(phase == Phase.Loading || phase == Phase.Waiting) {
 			timeLeft -= Time.deltaTime;
-			if(levelLoaded && timeLeft < 0) {
-				AudioMgr.Instance.PlayLevel(true);
-
-				loadingLevel = false;
-				EventManager.Instance.QueueEvent(new WindowEvent("Transition", "Hide", 0, 0, 0, 0));
-				// The goals window is hidden 0.3 s later through the timer rather than together
-				// with the transition.
-				ThreadsafeTimer.Instance.Later(0.3f, delegate (object obj) {
-					EventManager.Instance.QueueEvent(new WindowEvent("VictoryConditions", "Hide", 0, 0, 0, 0));
-				}, null);
-				EventManager.Instance.QueueEvent(new BoardEvent("PreStart", 0));
-				
-				AnalyticsManager.Instance.LevelStarted(NormalBoardInit.LEVEL, loadingTime);
-			}
-		}
+			if(phase == Phase.Waiting && timeLeft < 0) {
+				finishLoading();
+			}
+		}
+	}
+
+	// Ends the load: from here on the panel may leave, and the board waits for its start until the
+	// panel is off the screen.
+	private void finishLoading() {
+		AudioMgr.Instance.PlayLevel(true);
+
+		phase = Phase.Ready;
+		boardPending = true;
+		EventManager.Instance.QueueEvent(new WindowEvent("Transition", "Hide", 0, 0, 0, 0));
+		// The goals window is hidden 0.3 s later through the timer rather than together with the
+		// transition.
+		ThreadsafeTimer.Instance.Later(0.3f, delegate (object obj) {
+			EventManager.Instance.QueueEvent(new WindowEvent("VictoryConditions", "Hide", 0, 0, 0, 0));
+		}, null);
+		EventManager.Instance.QueueEvent(new BoardEvent("PreStart", 0));
+
+		AnalyticsManager.Instance.LevelStarted(NormalBoardInit.LEVEL, loadingTime);
+	}
+
+	// Time for a slide that may begin part of the way along. It shrinks with the distance left, so
+	// that a panel that turns round half way takes half of fullTime.
+	private float slideTime(Vector3 start, Vector3 target, float fullTime) {
+		float fullDistance = Vector3.Distance(originalPositionShow, finalPosition);
+		float share = Vector3.Distance(start, target) / fullDistance;
+		return fullTime * Mathf.Clamp(share, MIN_SLIDE_SHARE, 1f);
 	}
 
 	//-------------------------------------------------
 	// pTween.Callbacks
 	//-------------------------------------------------
 	protected void ptcOnShow() {
+		// The running game goes away here, so its board must not be started any more.
+		boardPending = false;
 		EventManager.Instance.TriggerEvent(new WindowEvent("NormalGame", "Destroy"));
 
 		EventManager.Instance.TriggerEvent(new WindowEvent("BlurCamera", "Show", 1,GameUtils.GetLevel(NormalBoardInit.LEVEL).sectionId));
@@ -207,8 +252,7 @@
 		// Low background loading priority lets the async load run with less impact on the frame,
 		// so the transition keeps animating.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
-		levelLoaded = false;
-		loadingLevel = true;
+		phase = Phase.Loading;
 		timeLeft = minShowTime;
 		loadingTime = 0;
 
@@ -226,10 +270,15 @@
     }
 
 	protected void ptcOnHide() {
-		// Effects are stopped only after the panel has left the screen, and then the board is told
-		// to start.
+		// Effects are stopped only after the panel has left the screen. Then the board is told to
+		// start, but only if a loaded level is waiting for it; a cancelled entry starts nothing.
 		updateContent(false);
-		Utils.DebugLog("Transition: GB.Start");
-		EventManager.Instance.QueueEvent(new BoardEvent("Start", 0));
+		phase = Phase.Hidden;
+
+		if(boardPending) {
+			boardPending = false;
+			Utils.DebugLog("Transition: GB.Start");
+			EventManager.Instance.QueueEvent(new BoardEvent("Start", 0));
+		}
 	}
 }
